The quest tests only check the refusal when no scenarioFile argument is given at all. Two other bad inputs are untested: a scenarioFile that names no file on disk, and an empty scenarioFile value. Each should fail with the same clear status and an empty map. A failed start right after a good one should also leave nothing behind from the earlier run.

Today the only refusal test is RefusesAMissingScenario. It calls Start with no arguments, so Variables is empty and no scenarioFile reaches the script. It then checks for the status "Failed to load. Invalid scenarioFile.", a null Terrain, and empty Areas, Objects and Triggers. That covers a missing key. It does not cover the inputs a user is more likely to get wrong: a path that points nowhere, or a key whose value is empty. Both probably take a different route through the script's loading than the missing key does. For example, an existence check on a file may fail, or the empty string may be treated as a path. The expected result should be the same refusal.

I want the tests to fix that expectation. Take "scenarioFile=" plus a random name in the temp folder. Under the present tests nothing says what happens with it: the script might throw, or it might build a partial map. Under the new tests it must give "Failed to load. Invalid scenarioFile." with a null Terrain and no areas, objects or triggers. "scenarioFile=" with nothing after it must give exactly the same. I keep the missing path in a static field next to ScenarioFile. I build it with Path.Combine over Path.GetTempPath and Path.GetRandomFileName, which create no file, unlike Path.GetTempFileName. The test first asserts that the file does not exist, so that a collision cannot quietly turn the case into a success.

There is a second edge worth pinning down. The Start helper's comment says each run replaces the static Record, so every test reads a fresh one. A refusal is the one place where stale state would show. So the missing-file test first starts the quest with the good ScenarioFile, which yields 50 triggers. It then starts with the missing path and checks that the record it gets back is empty. If the record were not replaced on failure, the old triggers and objects would still be there and the assertions would fail.

The three refusal cases check the same five things. I gather them into one small helper placed right after RefusesAMissingScenario and use it in the two new tests. I leave the existing test's assertions as they are, so no check is dropped or loosened. I considered a Theory with InlineData over the arguments. However, InlineData cannot refer to the static MissingFile field, and the missing-file case needs the extra good run first, so two facts read more plainly.

Nothing outside the test class changes. The new tests only call Program.Main through Start and read RandomMap.Record, as the other tests already do. They also use File.Exists and Path from System.IO, which the file already imports.

@@ -8,6 +8,9 @@
     // A map 500 m by 400 m, so that x and z differ, with Player1 away from its centre.
     private static readonly string ScenarioFile = WriteScenario(
         "size 500 400\narea Player1 100 50\nobject Objective_Gaesatae 2 300 200\nobject Ce_Inf_Spearman 3 310 220\n");
+
+    // A path in the temp folder that names no file, for a scenarioFile that cannot be read.
+    private static readonly string MissingFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
     private static string WriteScenario(string text)
     {
@@ -55,6 +58,32 @@
         Assert.Empty(r.Areas);
         Assert.Empty(r.Objects);
         Assert.Empty(r.Triggers);
+    }
+
+    private static void AssertRefused(MapRecord r)
+    {
+        Assert.Equal("Failed to load. Invalid scenarioFile.", r.Status);
+        Assert.Null(r.Terrain);
+        Assert.Empty(r.Areas);
+        Assert.Empty(r.Objects);
+        Assert.Empty(r.Triggers);
+    }
+
+    [Fact]
+    public void RefusesAScenarioFileThatDoesNotExist()
+    {
+        Assert.False(File.Exists(MissingFile));
+        // A good run first, so a refusal that kept the old record would still show its triggers.
+        Assert.Equal(50, Start("scenarioFile=" + ScenarioFile).Triggers.Count);
+
+        AssertRefused(Start("scenarioFile=" + MissingFile));
+    }
+
+    [Fact]
+    public void RefusesAnEmptyScenarioFile()
+    {
+        // The key is present but its value is empty, which names no file either.
+        AssertRefused(Start("scenarioFile="));
     }
 
     [Fact]
